MapPreviewer spells out where maps live in several separate places. LoadData lists the Small, Medium and Large folders as three hand-written calls. LoadMapFilesFrom builds the "Maps/" resources path inline. SelectMap joins folder and file name twice: once for GameScript.LoadMap and once for the puzzle menu.

Adding a size folder or changing the path shape therefore means finding every copy, and the two strings in SelectMap could drift apart. Each of these should be stated once. Button order, resource lookups and the strings handed to GameScript and the puzzle menu must stay exactly as they are.

The class has one job with two halves. It lists the map files that ship in Resources, and it previews the one the user clicks. Both halves depend on the same facts about where maps live: which size folders exist, where they sit under Resources, and how a single map is named once a folder is chosen. Right now none of these facts has a home of its own.

LoadData calls LoadMapFilesFrom three times, with "Small", "Medium" and "Large" as literals. LoadMapFilesFrom prefixes the folder with "Maps/" before calling Resources.LoadAll. SelectMap writes folder + "/" + filename once for gameScript.LoadMap and again for puzzleMenu.ChooseLevel. The two copies in SelectMap are the most fragile. They must produce the same string, because the map that gets loaded and previewed has to be the level the puzzle menu records. Nothing ties them together except that both happen to be typed the same way.

I want a single list of the size folders and a loop in LoadData that walks it. I want one place that turns a folder into its resources path, and one place that turns a folder and file name into a map path. SelectMap should compute the map path once and pass that same value to both consumers.

For the folder list I am using a private static readonly string array, in the order Small, Medium, Large. It has to stay private rather than becoming a public field. Unity serializes public fields, so the values stored in a scene or prefab would quietly override the default in code. The GameScene example also wires this component's public fields by name, so a new public field there would only add a second source of truth. An array cannot be const, which is why it is static readonly. The "Maps/" prefix is a plain string, so it can be a const.

I considered keeping the three calls and only pulling the strings into constants. That would still leave the list spread across three statements, and a fourth size would need a new constant plus a new call. A loop over one array makes adding a folder a one-word change. I also considered having CreateMapLoadButton build the path and pass it to the click handler. SelectMap is public and takes folder and filename separately, and it needs the bare filename for data.name. So it keeps its signature and builds the path itself through the shared helper.

The two helpers are small static methods. FolderResourcePath returns MapsResourceRoot + folder, and MapPath returns folder + "/" + filename. FolderResourcePath goes where the stray blank lines sit before CreateMapLoadButton, and MapPath goes right after SelectMap, its only user. Neither touches instance state, so static fits. They also need no null handling the current code lacks, because they concatenate exactly as the inline expressions did.

With the folder "Small" and a text asset named "Level1", the present code calls Resources.LoadAll with "Maps/Small". On a click it calls gameScript.LoadMap("Small/Level1", 0) and puzzleMenu.ChooseLevel("Small/Level1"). Under the new code FolderResourcePath("Small") is "Maps/Small", and MapPath("Small", "Level1") is "Small/Level1", computed once and passed to both calls. data.name is still set to "Level1", so mapNameDisplay still shows the bare name after PreviewMapData runs. For "Large" with "Maze" the strings become "Maps/Large" and "Large/Maze", exactly as today.

Order matters because LoadMapFilesFrom creates buttons as it goes and parents them to mapButtonContainer. If the container has a layout group, the sibling order decides what the user sees. The array lists Small, Medium, Large and the foreach visits them in that order, so the buttons still appear small maps first. A folder with no text assets yields an empty array from LoadAll and adds no buttons, as before. The header comment about Small, Medium and Large folders stays true. The LoadMapFilesFrom summary still describes it correctly, since it still uses only names and defers parsing to GameScript.LoadMap.

Nothing outside the class needs to change. gameScript, puzzleMenu and the other public fields keep their names and types, and SelectMap, LoadData and PreviewMapData keep their signatures. The wiring in the GameScene example, which adds the component and sets gameScript and puzzleMenu by name, still compiles and behaves the same. PreviewMapData is not involved at all.

A test for this should pin down two things. First, after LoadData the button labels under mapButtonContainer come out grouped Small, then Medium, then Large, matching the assets in each folder. Second, SelectMap hands byte-for-byte the same string to GameScript.LoadMap and PuzzleMenuScript.ChooseLevel, in the form folder, slash, filename. A stub GameScript and puzzle menu that record their arguments would be enough to check that the two agree and that data.name ends up as the bare filename.

@@ -19,6 +19,13 @@
 
     public Text mapNameDisplay;
 
+    // Size folders under Resources/Maps, in the order their buttons are created. Kept private so
+    // the list is not serialized into scenes and cannot drift from this definition.
+    static readonly string[] MapFolders = { "Small", "Medium", "Large" };
+
+    // Resources path that every size folder sits under.
+    const string MapsResourceRoot = "Maps/";
+
     void Start()
     {
         LoadData();
@@ -26,9 +33,10 @@
 
     public void LoadData()
     {
-        LoadMapFilesFrom("Small");
-        LoadMapFilesFrom("Medium");
-        LoadMapFilesFrom("Large");
+        foreach (string folder in MapFolders)
+        {
+            LoadMapFilesFrom(folder);
+        }
     }
 
     public void PreviewMapData(MapData data)
@@ -63,7 +71,7 @@
     /// </summary>
     void LoadMapFilesFrom(string folder)
     {
-        TextAsset[] files = Resources.LoadAll<TextAsset>("Maps/" + folder);
+        TextAsset[] files = Resources.LoadAll<TextAsset>(FolderResourcePath(folder));
         foreach (TextAsset textAsset in files)
         {
             string filename = textAsset.name;
@@ -71,7 +79,13 @@
         }
     }
 
-
+    /// <summary>
+    /// Resources path of one size folder, e.g. "Maps/Small" for "Small".
+    /// </summary>
+    static string FolderResourcePath(string folder)
+    {
+        return MapsResourceRoot + folder;
+    }
 
     private void CreateMapLoadButton(string folder, string filename)
     {
@@ -89,9 +103,21 @@
 
     public void SelectMap(string folder, string filename)
     {
-        MapData data = gameScript.LoadMap(folder + "/" + filename, 0);
+        // The same path goes to GameScript and the puzzle menu so the previewed map and the chosen
+        // level can never disagree.
+        string path = MapPath(folder, filename);
+        MapData data = gameScript.LoadMap(path, 0);
         data.name = filename;
-        puzzleMenu.ChooseLevel(folder + "/" + filename);
+        puzzleMenu.ChooseLevel(path);
         PreviewMapData(data);
     }
+
+    /// <summary>
+    /// Path of a single map as GameScript.LoadMap and PuzzleMenuScript.ChooseLevel expect it:
+    /// the size folder, a slash, then the file name.
+    /// </summary>
+    static string MapPath(string folder, string filename)
+    {
+        return folder + "/" + filename;
+    }
 }
